Every tile caught in a bomb blast shakes equally hard, whether it sits right beside the bomb or at the far edge of the area. With larger blasts, such as two bombs combined, the warning shake therefore reads as one flat block and gives no sense of a centre. Designers should be able to make the shake weaken layer by layer away from the bomb, down to no shake at all, from the effect's inspector settings. Tiles next to the bomb keep the full shake, and effects already configured must look the same until someone opts in.

The shake is driven by one number. Each of the four `DOLocalMove` steps in a tile's sequence goes to `initialPosition + Random.insideUnitSphere * shakeAmount`, and `shakeAmount` is a single public field defaulting to 0.05. When a tile is caught, `OnTileEnteredBombTrigger` starts `VibrateDelayer(tile)`, which waits a short random time and then calls `VibrateTargetTile(tile)`. Only the tile itself travels down that chain, so nothing about where it sits in the blast can affect how hard it shakes.

That is fine for a blast one layer deep, where every caught tile is a direct neighbour. It matters once the area is wider. The combined bomb effect sets `numNeighborLayersToExplode` on this component and then calls `InitAndLaunchEffect`, so the same shake code serves blasts of different depth. In a two-layer blast the outer ring moves exactly as far as the inner one.

I want a setting next to `shakeAmount` that says how much of the shake each further layer loses. Expressing it per layer, rather than as a fraction of the total radius, has a practical advantage: a radius-based falloff would also weaken the direct neighbours of a one-layer bomb, since they are already at its edge. Counting from the first layer keeps neighbours at full strength whatever the depth, and a one-layer bomb is unaffected by the setting. The combined effect also needs no new call, because the value lives on the component it already fetches.

Layers should be square rings, because the blast itself is scaled along the horizontal and vertical tile spacing. So I divide the horizontal and vertical offsets by `Match3BoardRenderer.horizTileDistance` and `vertTileDistance` separately, take the larger, and round it. A Euclidean distance would rank a diagonal neighbour as farther away than a straight one, although both belong to the first ring. Rounding also absorbs a tile model that is slightly off its cell centre when it is caught.

With `shakeAmount` at 0.05 and a loss of 0.5 per layer, take a tile one column to the right of the bomb. Its larger offset is 1, no layers lie past the first, the strength is 1 and it shakes by up to 0.05. A corner tile two columns and two rows away has a larger offset of 2, one layer past the first, so its strength is 0.5 and it shakes by up to 0.025. Under the present lines both get 0.05.

With the default loss of 0 the subtraction takes nothing away at any layer, so every tile's strength is 1 and the amount passed on is `shakeAmount` itself. The setting therefore has to default to 0. Effect prefabs saved before the field exists should pick up that initializer, so they keep their current look. The result is clamped between 0 and 1, which covers a steep loss over several layers as well as a negative value assigned from code.

The other end needs a decision: at a loss of 1 the second layer has strength 0. Running an endlessly looping sequence that moves a tile model nowhere is pointless, so for such a tile I don't start the coroutine at all. The tile is still put in `tilesToDestroy` and still gets its affected-tile graphic, because both happen before the shake is considered. I test the strength and not the final amount, so an effect whose `shakeAmount` is already 0 goes through the same steps as today.

I work the strength out when the tile enters, not after the random delay. The tile is certainly alive at that moment, and its `tileModelTransform` is being used for the affected-tile graphic right there, so reading its position is safe. The finished amount then passes through `VibrateDelayer` into `VibrateTargetTile`, and the four moves use that parameter in place of the field. The number, length and order of the moves stay the same, as does the infinite loop.

The one assumption is that the effect sits on the owner's cell and that tile spacing is in the same units as world positions. Both are probably true, since the effect is meant to be placed on the owner's board piece, but a board displayed under a scaled parent would skew the layer count. That is worth checking in the scene before anyone tunes the value.

A test should pin down three things with a two-layer blast. At a loss of 0, all tiles get the plain `shakeAmount`. At 0.5, straight and diagonal neighbours keep 0.05 while the second ring, corners included, gets 0.025. At 1, the second ring starts no shake yet is still queued for destruction. The summary at the top of the class should also mention the weakening, since it already describes the vibration.

@@ -5,7 +5,8 @@
  * owner gem and starts ScaleCollider. Entering tiles are collected in tilesToDestroy, start
  * vibrating and lose gravity, and tiles that leave get gravity back. When ScaleCollider ends it
  * calls OnEffectFinished, bound in Awake to OnBombDestroyEffectFinished, which destroys owner and
- * targets, restores gravity, stops vibrations and removes this object.
+ * targets, restores gravity, stops vibrations and removes this object. The vibration can be set to
+ * weaken with each layer away from the owner through shakeLossPerLayer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public float vibrateIterationDuration = 0.02f;
     public float vibrateIterationOffset = 0.05f;
     public float shakeAmount = 0.05f;
+    /// <summary>
+    /// Share of shakeAmount lost with each layer beyond the first. At 0 every tile shakes equally;
+    /// at 1 only the tiles next to the owner shake.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shakeLossPerLayer = 0f;
     private List<Sequence> vibrationSequences;
     /// <summary>
     /// Tiles whose gravity this effect turned off; each is switched back on exit or at the finish,
@@ -123,7 +130,13 @@
             tilesToDestroy.Add(tile);
 
             SpawnAffectedTileGraphicEffect(tile);
-            StartCoroutine(VibrateDelayer(tile));
+
+            // A tile too far out to shake is still destroyed; it just gets no vibration.
+            float shakeStrength = GetShakeStrength(tile);
+            if (shakeStrength > 0f)
+            {
+                StartCoroutine(VibrateDelayer(tile, shakeAmount * shakeStrength));
+            }
 
             if (tile.isTrigger)
             {
@@ -299,15 +312,33 @@
         go.transform.localPosition = Vector3.zero;
     }
 
-    private IEnumerator VibrateDelayer(AbstractTile tile)
+    /// <summary>
+    /// Returns the share of shakeAmount that a tile gets, from 1 next to the owner down to 0.
+    /// Layers are square rings around this effect, which sits on the owner's board piece.
+    /// </summary>
+    private float GetShakeStrength(AbstractTile tile)
+    {
+        Vector3 offset = tile.tileModelTransform.position - transform.position;
+        float horizLayers = Mathf.Abs(offset.x) / Match3BoardRenderer.horizTileDistance;
+        float vertLayers = Mathf.Abs(offset.y) / Match3BoardRenderer.vertTileDistance;
+
+        // The larger offset puts diagonal neighbors in the same layer as straight ones, and
+        // rounding ignores a model that is slightly off its cell center.
+        int layer = Mathf.RoundToInt(Mathf.Max(horizLayers, vertLayers));
+        int layersPastFirst = Mathf.Max(layer - 1, 0);
+
+        return Mathf.Clamp01(1f - shakeLossPerLayer * layersPastFirst);
+    }
+
+    private IEnumerator VibrateDelayer(AbstractTile tile, float tileShakeAmount)
     {
         // A random start between 0 and twice the step time (0 to 0.04 s by default) keeps the
         // tiles from shaking in step.
         yield return new WaitForSeconds(Random.Range(0, vibrateIterationDuration * 2));
-        vibrationSequences.Add(VibrateTargetTile(tile));
-    }
-
-    private Sequence VibrateTargetTile(AbstractTile tile)
+        vibrationSequences.Add(VibrateTargetTile(tile, tileShakeAmount));
+    }
+
+    private Sequence VibrateTargetTile(AbstractTile tile, float tileShakeAmount)
     {
         if (tile == null)
         {
@@ -321,13 +352,13 @@
 
         Sequence vibrationSequence = DOTween.Sequence();
         vibrationSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + Random.insideUnitSphere *
-                                                                     shakeAmount, timePerMove));
+                                                                     tileShakeAmount, timePerMove));
         vibrationSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + Random.insideUnitSphere *
-                                                                     shakeAmount, timePerMove));
+                                                                     tileShakeAmount, timePerMove));
         vibrationSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + Random.insideUnitSphere *
-                                                                     shakeAmount, timePerMove));
+                                                                     tileShakeAmount, timePerMove));
         vibrationSequence.Append(tile.tileModelTransform.DOLocalMove(initialPosition + Random.insideUnitSphere *
-                                                                     shakeAmount, timePerMove));
+                                                                     tileShakeAmount, timePerMove));
         vibrationSequence.SetLoops(-1);
 
         vibrationSequence.Play();
